When a multi-device firmware upload ends, the model only signals that every upload has answered. Whoever handles the finish cannot tell from that signal whether all devices accepted the file or some failed, and has to walk the device rows to find out.

Please have the model also report how many uploads succeeded and how many failed in the run. Both numbers must be final by the time the finish callback runs and be observable like the existing finish flag. Starting the next run must set them back to zero. Existing callers and the present finish behaviour must stay as they are.

The model tracks completion with one integer. Exec sets _countFinishAll to the number of selected rows under a lock, every reply ends in DecCountAll, and when the counter reaches zero the callback runs and then IsFinishExecMultipart is set. The counter goes down by one for any reply, whatever status came back, so by the time it hits zero the difference between a good upload and a bad one is gone from everything the run as a whole reports.

That matters because the finish is the natural moment to say something about the result. The right-hand firmware view model passes a lambda to Exec and also exposes IsFinishExecMultipart, and neither carries an outcome. A message such as "2 succeeded, 1 failed" means going back to the rows and counting flags, repeating knowledge the model had in hand when each reply arrived.

I want two numbers, successes and failures, as integer reactive properties next to the existing finish flag. That matches how the class already publishes state, and a view can bind to them directly. Changing the callback to take arguments would be the other obvious route, but it breaks the Action that callers pass today and gives nothing to those who only observe the property. A single failure count would be smaller, yet it cannot tell "all went well" from "nothing has finished yet", since both read zero.

The tallying belongs in DecCountAll, because that is the one spot every reply reaches and it already holds the lock. It needs to know the outcome, so it takes a bool, and ResponcePost passes whether the status code equals OK. I prefer the status code over reading a success flag back from the row: the row is shared with other code, while the code is a local fact about this reply. Every status except OK therefore counts as a failure, a timeout included.

Take three selected devices that answer OK, RequestTimeout and OK. With the present lines the counter goes 3, 2, 1, 0 and the callback runs, with nothing to show that the middle one failed. With the new lines the counter moves in exactly the same way, but the tallies end at 2 and 1, and those values are published before the callback is invoked. For two devices that both answer OK, the published numbers are 2 and 0.

I considered publishing after each reply, which would double as a progress display. Replies may well arrive on different threads, and the property updates run outside the lock, so two close replies could publish in the wrong order and leave a stale number showing for a while. Publishing under the lock avoids that but runs observers while the lock is held, which the present code takes care not to do with its callback. Publishing only when the counter reaches zero sidesteps both: the last reply copies the tallies into locals inside the lock and writes the properties outside it, after all the others have been counted.

The order at the end is important. The two counts are written first, then the callback, then the finish flag, so code in the callback and code observing the flag both read final numbers. The two properties are still written one after the other, so an observer of the success count alone may briefly see the new value beside a failure count of zero. The comment on that block should say that the counts are settled by the time of the callback, which is the promise worth relying on.

Resetting happens in Exec, at the point where the finish flag has just gone back to false. The published values go to zero there, and the private tallies are cleared in the same lock block that sets the counter, so an early reply cannot be added to the previous run's numbers. If nothing is selected, Exec returns right after this with no callback, and both counts simply read zero. Clearing the published values also means that a second run with the same non-zero result still raises a change.

The decrement sits behind a check that the counter is above zero, and I put the tally behind the same check. A reply that turns up when nothing is pending then adds to neither number, and the sum cannot exceed the number of selected rows. Such a reply still finds the counter at zero and still triggers the finish steps, as it does now; I leave that alone, since it would only republish the same counts.

A test should pin down a mixed run, reading both counts inside the callback rather than afterwards, because the ordering is the part most easily broken later. A second run on the same instance should show zeros while its uploads are pending and then only its own results. A run with no selected rows should leave both at zero with the finish flag false. The existing firmware tests already obtain the model from their environment, so they are probably the right home for these cases.

@@ -59,6 +59,16 @@
         protected int _countFinishAll;
 
         /// <summary>
+        /// 成功応答数（_lockCountFinishAll で保護）
+        /// </summary>
+        private int _countSuccess;
+
+        /// <summary>
+        /// 失敗応答数（_lockCountFinishAll で保護）
+        /// </summary>
+        private int _countFailure;
+
+        /// <summary>
         /// disposables
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
@@ -77,6 +87,12 @@
         #region プロパティ
         /// <summary>終了通知：ReactiveProperty</summary>
         public ReactiveProperty<bool> IsFinishExecMultipart { get; set; }
+
+        /// <summary>成功した送付数（終了コールバックの前に確定）：ReactiveProperty</summary>
+        public ReactiveProperty<int> CountSuccessExecMultipart { get; }
+
+        /// <summary>失敗した送付数（終了コールバックの前に確定）：ReactiveProperty</summary>
+        public ReactiveProperty<int> CountFailureExecMultipart { get; }
         #endregion
 
         #region コンストラクタ
@@ -90,9 +106,11 @@
             _jsonModel = jsonModel;
             _commonCryptokeyModel = commonCryptokeyModel;
 
-            // The property is registered in _disposables so Dispose releases it; Dispose is an
+            // The properties are registered in _disposables so Dispose releases them; Dispose is an
             // explicit interface implementation, so it is only reachable through an IDisposable
             // reference.
+            CountSuccessExecMultipart = new ReactiveProperty<int>(0).AddTo(_disposables);
+            CountFailureExecMultipart = new ReactiveProperty<int>(0).AddTo(_disposables);
             IsFinishExecMultipart = new ReactiveProperty<bool>(false).AddTo(_disposables);
             IsFinishExecMultipart.Value = false;
         }
@@ -151,11 +169,18 @@
 
             IsFinishExecMultipart.Value = false;
 
-            // The count is set under the lock before any post starts, so an early reply cannot
-            // decrement a counter that has not yet been set.
+            // The published results of the previous run are cleared; both read 0 until this run
+            // finishes.
+            CountSuccessExecMultipart.Value = 0;
+            CountFailureExecMultipart.Value = 0;
+
+            // The count and the tallies are set under the lock before any post starts, so an early
+            // reply cannot decrement a counter that has not yet been set or add to old tallies.
             lock (_lockCountFinishAll)
             {
                 _countFinishAll = countTarget;
+                _countSuccess = 0;
+                _countFailure = 0;
             }
 
             // With nothing selected, Exec returns here; IsFinishExecMultipart stays false and the
@@ -302,31 +327,49 @@
 
             // Every reply path reaches the decrement, so each started post counts exactly once
             // toward completion.
-            DecCountAll();
+            DecCountAll(statusCode == HttpStatusCode.OK);
         }
 
         /// <summary>カウントデクリメント</summary>
-        private void DecCountAll()
+        /// <param name="isSuccess"></param>
+        private void DecCountAll(bool isSuccess)
         {
             int countFinishAll;
-
-            // The counter never goes below zero and is read under the lock; the callback and the
-            // property update run outside it.
+            int countSuccess;
+            int countFailure;
+
+            // The counter never goes below zero and is read under the lock together with the
+            // tallies; the callback and the property updates run outside it.
             lock (_lockCountFinishAll)
             {
+                // Only a reply that was still pending is tallied.
                 if (_countFinishAll > 0)
                 {
                     _countFinishAll--;
+
+                    if (isSuccess)
+                    {
+                        _countSuccess++;
+                    }
+                    else
+                    {
+                        _countFailure++;
+                    }
                 }
 
                 countFinishAll = _countFinishAll;
-            }
-
-            // With 2 uploads, the first reply leaves 1 and does nothing; the second leaves 0,
-            // calls the callback and then sets IsFinishExecMultipart, so the callback runs before
-            // observers see true.
+                countSuccess = _countSuccess;
+                countFailure = _countFailure;
+            }
+
+            // With 2 uploads, the first reply leaves 1 and publishes nothing; the second leaves 0,
+            // publishes both counts, calls the callback and then sets IsFinishExecMultipart, so
+            // the counts are final in the callback and the callback runs before observers see true.
             if (countFinishAll == 0)
             {
+                CountSuccessExecMultipart.Value = countSuccess;
+                CountFailureExecMultipart.Value = countFailure;
+
                 if (_callbackFinish != null)
                 {
                     _callbackFinish();
